A StudentAssessment can describe the wrong parent. Once a parent row has been read, assigning a different StudentFK, ClassTeacherFK, PeriodFK or CriteriaFK leaves the old parent in place. The text form with parents then embeds one record while the plain form gives the number of another. If a key points at a row that no longer exists, the form with parents fails altogether. The parent properties and the form with parents should always follow the current keys, and a key without a row should be written as its plain number. Output for unchanged, resolvable keys must stay as it is.

An assessment is mostly a link between four other records, so the worst thing its text form can do is disagree with its own foreign keys. The present lines allow that. Each of the four navigation getters checks that its key is at least 1, then asks only whether its private field is null. Once the field holds a row, the getter returns that row for good, whatever other key of 1 or more has been set since. The comment above the first field even says that a later change to StudentFK does not clear it.

A concrete case makes the effect plain. An assessment has StudentFK 4 and somebody reads ClassRegistrationStudentFK, so registration 4 is loaded and kept. Then StudentFK is set to 9. ToStringUrlParameters with withParents false writes the number 9, because it uses the key directly. With withParents true it goes through the navigation property, finds the field filled and nests the text of registration 4. The same object now gives two answers to the question of which student it belongs to, and nothing signals it.

There is a second way for the parent form to part from the keys. When the lookup finds nothing, FirstOrDefault gives null, and the getter returns null even though the key is 1 or more. The expression in ToStringUrlParameters calls ToStringUrlParameters on that result without a check. With PeriodFK 4 and no period 4, the parent form throws a NullReferenceException, while the plain form would have written the 4 without trouble. One orphaned key costs the caller the whole text, scores included.

Both faults have one root: the text form trusts the navigation property to stand for the key, and the property does not keep that promise. I want to mend them together. If I repaired only the stale row, a key changed to a value without a row would move from the wrong parent to an exception, which is hardly an improvement for whoever asked for the text.

For the stale row I see two routes. One is to turn the four key properties into properties with backing fields and clear the matching parent in each setter. The other is to remember, next to each cached parent, the key it was loaded for, and to compare on read. I prefer the second. The keys stay plain automatic properties, so whatever fills them, probably the DTO readers, is unaffected, and the rule sits beside the lookup it governs. It also avoids throwing a parent away when a setter merely assigns the same number again.

A third idea is to compare the key with the identifier of the cached parent itself. That would save a field, but it rests on each parent class exposing a matching identifier with the same meaning, and I would have to check that for four classes. The remembered key needs no such knowledge. It records what was asked for, which is exactly the thing that must still match.

The four getters have the same shape, and adding the key comparison to each would give four copies of a slightly more delicate condition. I therefore put the rule into one private generic method, ParentFor, which takes the current key, the cached row and its loaded key by reference, and a function that runs the lookup. Each getter keeps its own DTO call and its own prefix, passed in as that function. The DTO calls and their FirstOrDefault stay as they are, only with the key handed in as a parameter.

The order inside ParentFor matters a little. A key below 1 returns null before anything else, as now, so no query runs for it. Otherwise the lookup runs when there is no row yet or when the loaded key differs, and only after it returns are the row and the key stored. If the lookup throws, the old row keeps its old key, the mismatch remains, and the next read tries again instead of serving the wrong parent.

Not finding a row keeps its present meaning too. With a null row the first half of the condition is true, so every read repeats the query until something comes back, as the existing comment on the registration getter describes. Moving from key 4 to a missing key 9 stores null with 9, and going back to 4 then loads registration 4 afresh. Moving from 4 to 0 and back to 4 reuses the cached row, which is right, since it was loaded for 4.

For the text I replace the four nested conditionals with calls to a second private method, ParentSection. It receives the key, the withParents flag, the two prefixes and a function that produces the nested text. A key below 1 still gives an empty string. With withParents false the function is never called, so the plain form still reads no navigation property and causes no lookup. With withParents true it asks for the nested text, and if there is none it writes the key the way the plain form does.

Falling back to the plain number is the natural choice among the available ones. Writing nothing would make an orphaned key look like an unset one, and an empty nested section would invent a parent without content. The number is true and is a form this method already emits, so a reader of the text probably knows how to handle it. For PeriodFK 4 without a row, the section becomes the same text that withParents false gives, and the remaining sections follow as usual.

Run through the new lines, the first example comes out as it should. With StudentFK 4 the first read stores registration 4 and the loaded key 4. After StudentFK becomes 9, the next read sees 4 against 9, looks up registration 9 and returns it, so the parent form nests registration 9 and the plain form writes 9. If StudentFK had stayed 4, the comparison would succeed and the same cached object would come back without a new query.

Callers should notice nothing beyond the two faults going away. The code that composes the notification message writes StudentFK, ClassTeacherFK, PeriodFK and CriteriaFK as numbers straight from the properties, and those keep their types and plain accessors. The names of the navigation properties and their attributes stay as well, and the new members are all private. One small difference is that both prefixes are now passed for every section where the conditional used to pick one, which should not matter to the result.

Tests should pin down the agreement between keys and text. For each of the four parents I would read the property, change the key and check that both the property and the parent form follow it. A key pointing at no row should yield the plain section without an exception, and a key below 1 should yield neither a section nor a lookup. Two reads with an unchanged key should return the same object. Since the getters call DTO directly, such tests probably need prepared rows in a database, so the comments at the top and beside the getters should state the rule clearly too.

@@ -3,8 +3,10 @@
  * period and a criteria record together, and carries numeric and alphabetic scores. Every text
  * form comes from ToStringUrlParameters. That method writes each foreign key as a number, or, when
  * withParents is true, embeds the parent's own parameter string, loaded through the lazy
- * navigation properties. Each navigation property queries DTO on first read and caches a found row
- * in a private field. The static command builders share the static SysDataSP, as in
+ * navigation properties. A key whose parent row cannot be found is written as a number in both
+ * cases. Each navigation property queries DTO on first read, and again once its key has changed,
+ * and caches a found row in a private field next to the key it was loaded for. ParentFor holds
+ * that rule for all four parents. The static command builders share the static SysDataSP, as in
  * StudentAppraisalPeriod.
  */
 using System.Linq;
@@ -64,15 +66,21 @@
 			// A foreign key below 1 adds nothing, whereas a missing scalar column adds a
 			// placeholder. With withParents true, PeriodFK 4, for example, makes
 			// StudentAppraisalPeriodPeriodFK load period 4, and that period's parameter string is
-			// nested between a prefix and a closing string. With withParents false, only the
-			// number 4 is written. NumericScore below 1 writes the placeholder, the same as a
-			// missing value. SysRef comes last, followed by a closing string.
+			// nested between a prefix and a closing string. With withParents false, or when
+			// period 4 has no row, only the number 4 is written. ParentSection makes that choice
+			// for each of the four keys. NumericScore below 1 writes the placeholder, the same as
+			// a missing value. SysRef comes last, followed by a closing string.
 			return (
 			Strings.B(8419) + (EntryID<1?Strings.B(15109):Strings.B(15084) + EntryID.ToString() + Strings.B(6461)) 
- + (StudentFK<1?"":withParents? Strings.B(801308) + ClassRegistrationStudentFK.ToStringUrlParameters(withParents) + Strings.B(3607):Strings.B(801279) + StudentFK.ToString() + Strings.B(6461))
- +(ClassTeacherFK<1?"":withParents? Strings.B(1212883) + ClassTeacherClassTeacherFK.ToStringUrlParameters(withParents) + Strings.B(3607):Strings.B(1212844) + ClassTeacherFK.ToString() + Strings.B(6461))
- +(PeriodFK<1?"":withParents? Strings.B(1229427) + StudentAppraisalPeriodPeriodFK.ToStringUrlParameters(withParents) + Strings.B(3607):Strings.B(1229400) + PeriodFK.ToString() + Strings.B(6461))
- +(CriteriaFK<1?"":withParents? Strings.B(611686) + StudentAppraisalCriteriaCriteriaFK.ToStringUrlParameters(withParents) + Strings.B(3607):Strings.B(611655) + CriteriaFK.ToString() + Strings.B(6461)) + (NumericScore<1 ?Strings.B(1229489):Strings.B(1229454)+ NumericScore.ToString() + Strings.B(6461))
+ + ParentSection(StudentFK, withParents, Strings.B(801279), Strings.B(801308),
+	() => ClassRegistrationStudentFK?.ToStringUrlParameters(withParents))
+ + ParentSection(ClassTeacherFK, withParents, Strings.B(1212844), Strings.B(1212883),
+	() => ClassTeacherClassTeacherFK?.ToStringUrlParameters(withParents))
+ + ParentSection(PeriodFK, withParents, Strings.B(1229400), Strings.B(1229427),
+	() => StudentAppraisalPeriodPeriodFK?.ToStringUrlParameters(withParents))
+ + ParentSection(CriteriaFK, withParents, Strings.B(611655), Strings.B(611686),
+	() => StudentAppraisalCriteriaCriteriaFK?.ToStringUrlParameters(withParents))
+ + (NumericScore<1 ?Strings.B(1229489):Strings.B(1229454)+ NumericScore.ToString() + Strings.B(6461))
  + (String.IsNullOrEmpty(AlphabeticScore)?Strings.B(1229567):Strings.B(1229526)+ AlphabeticScore + Strings.B(6461))
  +(!CreatedBy.HasValue ?Strings.B(15897):Strings.B(15868)+ CreatedBy.ToString() + Strings.B(6461))
  +(!CreatedOn.HasValue? Strings.B(15957):Strings.B(15928)+ CreatedOn.ToString() + Strings.B(6461))
@@ -87,6 +95,39 @@
 		
 		
 		/// <summary>
+		/// Writes one foreign key for ToStringUrlParameters. parentForm is called only when
+		/// withParents is true, and returns null when the key has no parent row. The key is then
+		/// written as a number, just as with withParents false.
+		/// </summary>
+		static String ParentSection(int key, bool withParents, String keyPrefix, String parentPrefix, Func<String> parentForm)
+		{
+			if (key<1)
+				return "";
+			String nested = withParents? parentForm() : null;
+			if (nested==null)
+				return keyPrefix + key.ToString() + Strings.B(6461);
+			return parentPrefix + nested + Strings.B(3607);
+		}
+
+		/// <summary>
+		/// Returns the parent row for key, or null for a key below 1 or without a row. The cached
+		/// parent is reused only while key equals loadedKey, the key it was loaded for.
+		/// </summary>
+		static TParent ParentFor<TParent>(int key, ref TParent parent, ref int loadedKey, Func<int, TParent> load)
+			where TParent : class
+		{
+			if (key<1)
+				return null;
+			if (parent==null || loadedKey!=key)
+			{
+				// Both are stored after the lookup, so a failed lookup is tried again next time.
+				parent = load(key);
+				loadedKey = key;
+			}
+			return parent;
+		}
+
+		/// <summary>
 		/// Uses withParents false, so no parent rows are loaded. It deletes every occurrence of
 		/// three fixed substrings from that form.
 		/// </summary>
@@ -101,10 +142,11 @@
 
 
 		/// <summary>
-		/// Filled on first read and reused afterwards. Nothing here clears it, not even a later
-		/// change to StudentFK.
+		/// Filled on first read and reused for as long as StudentFK equals the loaded key kept
+		/// beside it. After a change to StudentFK the next read replaces it.
 		/// </summary>
 		ClassRegistration _ClassRegistrationStudentFK;
+		int _ClassRegistrationStudentFKLoadedKey;
 		[InverseProperty(nameof(ClassRegistration.StudentAssessmentStudentFKs))]
 		[ForeignKey(nameof(StudentFK))]
 		public virtual ClassRegistration ClassRegistrationStudentFK
@@ -114,17 +156,15 @@
 			// result is not cached, so each read repeats the query until a row comes back.
 			get
 			{
-				if (StudentFK<1)
-					return null;
-				if (_ClassRegistrationStudentFK==null)
-					_ClassRegistrationStudentFK = DTO.ClassRegistration_X(Strings.B(823319) + StudentFK.ToString()).FirstOrDefault();
-				return _ClassRegistrationStudentFK;
+				return ParentFor(StudentFK, ref _ClassRegistrationStudentFK, ref _ClassRegistrationStudentFKLoadedKey,
+					key => DTO.ClassRegistration_X(Strings.B(823319) + key.ToString()).FirstOrDefault());
 			}
 		}
 
 
 
 		ClassTeacher _ClassTeacherClassTeacherFK;
+		int _ClassTeacherClassTeacherFKLoadedKey;
 		[InverseProperty(nameof(ClassTeacher.StudentAssessmentClassTeacherFKs))]
 		[ForeignKey(nameof(ClassTeacherFK))]
 		public virtual ClassTeacher ClassTeacherClassTeacherFK
@@ -133,17 +173,15 @@
 			// through DTO.ClassTeacher_X.
 			get
 			{
-				if (ClassTeacherFK<1)
-					return null;
-				if (_ClassTeacherClassTeacherFK==null)
-					_ClassTeacherClassTeacherFK = DTO.ClassTeacher_X(Strings.B(1212922) + ClassTeacherFK.ToString()).FirstOrDefault();
-				return _ClassTeacherClassTeacherFK;
+				return ParentFor(ClassTeacherFK, ref _ClassTeacherClassTeacherFK, ref _ClassTeacherClassTeacherFKLoadedKey,
+					key => DTO.ClassTeacher_X(Strings.B(1212922) + key.ToString()).FirstOrDefault());
 			}
 		}
 
 
 
 		StudentAppraisalPeriod _StudentAppraisalPeriodPeriodFK;
+		int _StudentAppraisalPeriodPeriodFKLoadedKey;
 		[InverseProperty(nameof(StudentAppraisalPeriod.StudentAssessmentPeriodFKs))]
 		[ForeignKey(nameof(PeriodFK))]
 		public virtual StudentAppraisalPeriod StudentAppraisalPeriodPeriodFK
@@ -152,17 +190,15 @@
 			// period's own parameter form is what withParents embeds.
 			get
 			{
-				if (PeriodFK<1)
-					return null;
-				if (_StudentAppraisalPeriodPeriodFK==null)
-					_StudentAppraisalPeriodPeriodFK = DTO.StudentAppraisalPeriod_X(Strings.B(1229610) + PeriodFK.ToString()).FirstOrDefault();
-				return _StudentAppraisalPeriodPeriodFK;
+				return ParentFor(PeriodFK, ref _StudentAppraisalPeriodPeriodFK, ref _StudentAppraisalPeriodPeriodFKLoadedKey,
+					key => DTO.StudentAppraisalPeriod_X(Strings.B(1229610) + key.ToString()).FirstOrDefault());
 			}
 		}
 
 
 
 		StudentAppraisalCriteria _StudentAppraisalCriteriaCriteriaFK;
+		int _StudentAppraisalCriteriaCriteriaFKLoadedKey;
 		[InverseProperty(nameof(StudentAppraisalCriteria.StudentAssessmentCriteriaFKs))]
 		[ForeignKey(nameof(CriteriaFK))]
 		public virtual StudentAppraisalCriteria StudentAppraisalCriteriaCriteriaFK
@@ -170,11 +206,8 @@
 			// Same pattern, keyed by CriteriaFK through DTO.StudentAppraisalCriteria_X.
 			get
 			{
-				if (CriteriaFK<1)
-					return null;
-				if (_StudentAppraisalCriteriaCriteriaFK==null)
-					_StudentAppraisalCriteriaCriteriaFK = DTO.StudentAppraisalCriteria_X(Strings.B(1229733) + CriteriaFK.ToString()).FirstOrDefault();
-				return _StudentAppraisalCriteriaCriteriaFK;
+				return ParentFor(CriteriaFK, ref _StudentAppraisalCriteriaCriteriaFK, ref _StudentAppraisalCriteriaCriteriaFKLoadedKey,
+					key => DTO.StudentAppraisalCriteria_X(Strings.B(1229733) + key.ToString()).FirstOrDefault());
 			}
 		}
 
